A pulsed single-SMU sweep is never checked for a pulse width the SMU can hold at its peak. Only the staircase multi-channel pulse is checked against the minimum and maximum widths. A single-SMU pulse out of that range gets through validation, so the same limits should apply to it too.

SmuPulsePeakTimingInspector has one overload, taking a MultiChannelIvPulseSetup. It throws ArgumentOutOfRangeException with the parameter name "pulse" when pulse.Width is not between MultiChannelIvPulseSetup.MinWidth and MaxWidth. The other two inspectors in the file each accept both a SmuIvPulseSetup and a MultiChannelIvPulseSetup, reading the width from pulse.Pulse.Width and pulse.Width respectively. The peak-timing one does not, so a single-SMU pulse goes unchecked. In the program, IvSweepSetupFunctionBase runs the duty-cycle and aperture inspectors on its pulse but has no peak-timing call, probably because no suitable overload exists.

I follow the pattern the neighbouring classes already use. Each public overload pulls the width out of its own setup type and hands it to a private Inspect(double width) that does the range check. The single-SMU pulse is held to the same MinWidth and MaxWidth constants. I would rather not invent separate limits in this file, and the multi-channel constants are probably the hardware's per-SMU pulse limits anyway. The private helper passes the literal "pulse" as the parameter name, the same as the duty-cycle helper does, so the exception a multi-channel caller gets is unchanged: same parameter name, same actual value (the width), same message text.

The existing calls, SmuPulsePeakTimingInspector.Inspect(Context, pulse) with a MultiChannelIvPulseSetup, still bind to the same overload. The helper has one parameter, so it cannot clash with either public overload. Wiring the new overload into IvSweepSetupFunctionBase is a separate step in that class. It still has to be checked whether IvListSweepSetupFunctionBase's pulse is the multi-channel type, which its current call suggests.

A test should pin down both types. A multi-channel pulse with a width just above MaxWidth throws today and must still throw with "pulse" as ParamName and the width as ActualValue. A SmuIvPulseSetup whose Pulse.Width is above MaxWidth has no peak-timing check today and afterwards throws the same exception. A width exactly at MinWidth or MaxWidth passes for both, because the bounds are inclusive.

@@ -64,11 +64,18 @@
         /// <summary>
         /// Throws ArgumentOutOfRangeException for a width out of MinWidth to MaxWidth.
         /// </summary>
-        public static void Inspect(ISetupContext context, MultiChannelIvPulseSetup pulse)
+        public static void Inspect(ISetupContext context, MultiChannelIvPulseSetup pulse) => Inspect(pulse.Width);
+
+        /// <summary>
+        /// As for a single SMU's pulse, which is held to the same MinWidth to MaxWidth.
+        /// </summary>
+        public static void Inspect(ISetupContext context, SmuIvPulseSetup pulse) => Inspect(pulse.Pulse.Width);
+
+        private static void Inspect(double width)
         {
-            if (!(pulse.Width >= MultiChannelIvPulseSetup.MinWidth && pulse.Width <= MultiChannelIvPulseSetup.MaxWidth))
+            if (!(width >= MultiChannelIvPulseSetup.MinWidth && width <= MultiChannelIvPulseSetup.MaxWidth))
             {
-                throw new ArgumentOutOfRangeException(nameof(pulse), pulse.Width, "The pulse width is out of " + MultiChannelIvPulseSetup.MinWidth + " to " + MultiChannelIvPulseSetup.MaxWidth + ".");
+                throw new ArgumentOutOfRangeException("pulse", width, "The pulse width is out of " + MultiChannelIvPulseSetup.MinWidth + " to " + MultiChannelIvPulseSetup.MaxWidth + ".");
             }
         }
     }
